When an approval-button or step-list check in the audit tests fails, the failure says almost nothing. Assert.True or Assert.False on the button's enabled state only reports "Expected True, Actual False". It does not show the caption, itemid, barcode, range or onclick the logic left on the button. A step-list mismatch also shows nothing of the current-step value read alongside it. Failures should carry the button's full state and which step was expected. Each test's output should also record every button pressed and every step list loaded, so a failing workflow test can be understood without re-running it under a debugger.

The helpers that every workflow test goes through are Press, Granted, Denied, Finished and Load. Press builds a Button captioned 审核, hands it to the logic and returns it. Granted, Denied and Finished then assert on it. Load fills two HiddenFields and returns their values. None of these helpers leaves any trace of what the logic produced. The only information on failure is what xUnit puts in its own message.

For Assert.Equal on the caption, that message shows the two strings, which is something. For Assert.True(button.Enabled) in Granted and Assert.False(button.Enabled) in Denied and Finished, it shows only the boolean. Take a case where the caption matches but the enabled flag is wrong. Say Granted(button, 2) gets a button captioned 部门审核 but disabled. Today the failure reads Assert.True() Failure, Expected True, Actual False. It does not say which step was expected, and it does not show the itemid, barcode, range or onclick attributes. Those attributes are exactly what distinguishes the two Audits overloads and a wrong step id from a right one.

I want two things. The first is richer assertion messages. xUnit's Assert.True and Assert.False both take a user message, so the enabled checks can carry the expected step order and a one-line description of the button. That description covers caption, enabled, itemid, barcode, range and onclick. A small static Describe helper builds it, so Finished can stay static and still use it.

The second is a running log, and xUnit already offers ITestOutputHelper for that. The test class receives it through its constructor, so the constructor gains that parameter and stores it in a readonly field. This sits next to the doc assignment, which the comment on doc already says happens in the constructor. The only other constructor work is adding the AUDITPROCESSSET row, and that stays as it is. The type lives in Xunit.Abstractions, so that using is added.

Press then writes each button it produces. Granted and Denied first write which step they expect, so a test's output reads as a sequence like the button that was pressed followed by "expect step 2 granted", since the pressed button is built before Granted runs. Load writes the step-list text and the current-step text. The step-list text contains braces, but it is passed as a format argument, never as the format string, so WriteLine does not choke on it.

To log, Press and Load have to stop being static. Every caller is inside an instance method or a lambda built in one: the test methods, Audits, Travel, KQApply, Leader, Pypx, Dzz and the knbf and lender lambdas. So nothing breaks. I considered a custom assertion wrapper or catching and rethrowing with context instead. Both would change how failures surface and would duplicate xUnit's own messages. Adding user messages and output lines keeps every existing check exactly as strict as before. No Assert.Equal is removed or loosened, and the caption and itemid equality checks stay where they are.

Here is an example of the new output. For Denied(Press(b => logic.Audits(Rows.OraConn, Id("d"), ...)), 2) in the connection-string test, the output gets a pressed line showing caption "没有部门审核权限", enabled False, an empty itemid, the barcode doc, range "10" and onclick "return AssayAudit('title');". It is followed by "expect step 2 denied". If the enabled check failed, the same description appears in the failure message itself. For Load on a unit without a process, the output shows step list [ ] and current step "0", matching what the test expects.

There are a few edge cases. Button.Attributes on a button that the logic never touched returns null for missing keys, and string.Format renders null as an empty string. So describing the "no unit" button works and shows the unchanged 审核 caption. Finished has no step order, so its message says the audit should be finished. Nothing here changes what the logic receives or returns. The tests still pass or fail on the same conditions, and they now explain themselves when they fail.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using GARTALIN;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -44,9 +45,15 @@
         /// </summary>
         private readonly Dictionary<int, int> stepIds = new Dictionary<int, int>();
         private readonly Dictionary<int, string> stepNames = new Dictionary<int, string>();
-
-        public AuditTests()
-        {
+        /// <summary>
+        /// Receives every pressed button and loaded step list, so a failing test shows what the
+        /// logic produced along the way.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AuditTests(ITestOutputHelper output)
+        {
+            this.output = output;
             doc = "B" + dc;
             // Ties the process id to unit dc and the range; a unit with no such row has no
             // process, as ApprovalButtonWithoutAProcessKeepsItsCaption shows with "no unit".
@@ -146,20 +153,29 @@
             rows.Add("AUDITSHR", new { flowrole = "主管", man_id = Id("m"), shr = Id(to) });
         }
 
-        private static Button Press(Action<Button> audit)
+        private Button Press(Action<Button> audit)
         {
             // The caption starts as 审核, which a button keeps when the unit has no process.
             var button = new Button { Text = "审核" };
             audit(button);
+            output.WriteLine("pressed: {0}", Describe(button));
             return button;
+        }
+
+        /// <summary>The caption, enabled state and attributes of a button, for messages and output.</summary>
+        private static string Describe(Button button)
+        {
+            return string.Format("caption \"{0}\", enabled {1}, itemid \"{2}\", barcode \"{3}\", range \"{4}\", onclick \"{5}\"",
+                button.Text, button.Enabled, button.Attributes["itemid"], button.Attributes["barcode"], button.Attributes["range"], button.Attributes["onclick"]);
         }
 
         private void Granted(Button button, int order)
         {
             // A granted button carries the step's name, is enabled, and holds that step's id in
             // itemid.
+            output.WriteLine("expect step {0} granted", order);
             Assert.Equal(stepNames[order], button.Text);
-            Assert.True(button.Enabled);
+            Assert.True(button.Enabled, "step " + order + " should be granted: " + Describe(button));
             Assert.Equal(stepIds[order].ToString(), button.Attributes["itemid"]);
         }
 
@@ -167,15 +183,16 @@
         {
             // A refused button reads "没有" + step name + "权限", is disabled, and has an empty
             // itemid.
+            output.WriteLine("expect step {0} denied", order);
             Assert.Equal("没有" + stepNames[order] + "权限", button.Text);
-            Assert.False(button.Enabled);
+            Assert.False(button.Enabled, "step " + order + " should be denied: " + Describe(button));
             Assert.Equal("", button.Attributes["itemid"]);
         }
 
         private static void Finished(Button button)
         {
             Assert.Equal("审核已完成", button.Text);
-            Assert.False(button.Enabled);
+            Assert.False(button.Enabled, "the audit should be finished: " + Describe(button));
         }
 
         private Button Audits(string user)
@@ -200,11 +217,12 @@
             return Press(b => logic.Audits(Id(user), dc, doc, Range, type, "title", b, Id("L"), Id("m")));
         }
 
-        private static string[] Load(Action<HiddenField, HiddenField> load)
+        private string[] Load(Action<HiddenField, HiddenField> load)
         {
             // Returns the step-list text first and the current-step text second.
             HiddenField list = new HiddenField(), current = new HiddenField();
             load(list, current);
+            output.WriteLine("step list {0}, current step \"{1}\"", list.Value, current.Value);
             return new[] { list.Value, current.Value };
         }
 
